The value-option converter states the rule "a usable number becomes a pixel size, NaN does not" separately for text with a px suffix, for bare numeric text and for JSON numbers. The typed-object path also splits one question about its value across two nested checks. Anyone adjusting how pixel sizes are accepted has to find and match every copy, and a missed one would make equivalent inputs behave differently. Please have the pixel rule stated once and the object check made flat. Every input must still give the result it gives today, including which suffix is tried first.

Three spots in `_convert` do the same thing with a double. The string branch parses with "px", tests `Functions.isNaN`, and returns `_pixelValueOption`; it then repeats that block with an empty suffix. The number branch reads the element with `_getAsDouble` and goes through the identical test and return. Only the source of the number differs. Nothing is wrong with the results, but the rule for what counts as a pixel size lives in three copies that have to be kept in step by hand.

The typed-object path has a smaller version of the same awkwardness. After the value is read through `_NumberConverter`, it is tested for null, and inside that block it is tested again for NaN. Neither outer nor inner block has an else, and nothing sits between the two tests, so together they ask one question: is there a usable number here? The extra level only pushes the construction of `_ValueOption` further to the right.

I want one small private method, `_pixelOptionOrNull`, that takes a double and gives either null for NaN or the pixel option. The number branch then becomes a single return. The string branch becomes two calls joined by `??`, the px attempt on the left and the bare attempt on the right. That reads as the order of preference it is, and the operator evaluates its right side only when the left is null, so the bare parse still runs only after the px parse has failed.

I considered looping over a list of suffixes, but the star case returns `_starValueOption` and not a pixel option, so a loop would need a suffix paired with a factory, which is more machinery than two pixel attempts deserve. I also leave the star block alone: it is the only place that builds a star option, so there is no duplicate to fold in. Sending the typed object through the new method would be wrong too, because it builds `_ValueOption` itself with its own `type` and a strict flag taken from `settings`, and it accepts `Available` as well as `Pixel`.

Take the string "12px". If the star parse has not matched, the px parse should give 12, and the present code returns `_pixelValueOption(12)` from the first block. With the new lines the left call receives 12 and returns the same option, and the bare parse is never reached. For "12" the px parse presumably gives NaN, so today the second block parses again and returns `_pixelValueOption(12)`; afterwards the left call gives null and the right call returns that same option. A JSON number 12 goes through `_getAsDouble` and ends in the same factory call both ways.

The failing inputs need a little more care. Text such as "abc", where every parse gives NaN, currently drops out of the string branch without returning; with the new lines the branch returns null directly. That is equivalent provided the method ends by returning null for unmatched input, which is its evident intent and worth confirming. One theoretical difference exists: if `_pixelValueOption` ever returned null for a real number, `??` would go on to the bare parse. It is a factory for an option object, so that probably cannot happen.

For the object path I join the two tests with `&&`, null first, so `Functions.isNaN` is still called only on a value that exists. An object with type `Pixel` and value 5 passes both tests today and builds an option with value 5; it passes the joined test and builds the same one. A null or NaN value skips the block in both forms. The constructor arguments and the comment about the strict flag stay as they are, one level shallower.

Nothing public changes, so callers need no adjustment. A test should pin "12px", "12" and the number 12 all giving a pixel option of 12, a star string still giving a star option, unreadable text giving a null entry, and typed objects of both accepted types with a good value and with a null one. Those cases cover each path that now shares the rule, and the order in which the suffixes win.

@@ -40,6 +40,14 @@
       return this._convert(obj, settings);
     });
   }
+  // Gives a pixel option for a number, or null when the number is NaN.
+  private IValueOption _pixelOptionOrNull(double numberValue) {
+    if (Functions.isNaN(numberValue))
+    {
+        return null;
+    }
+    return _ValueOptionExtension._pixelValueOption(numberValue);
+  }
   private IValueOption _convert(JsonElement json, JsonSerializerSettings settings) {
     if (_JsonElementUtility._isNull(json))
     {
@@ -60,24 +68,12 @@
         {
             return _ValueOptionExtension._starValueOption(numberValue);
         }
-        numberValue = _ValueOptionExtension._parseValueWithUnit(stringValue, "px");
-        if (!Functions.isNaN(numberValue))
-        {
-            return _ValueOptionExtension._pixelValueOption(numberValue);
-        }
-        numberValue = _ValueOptionExtension._parseValueWithUnit(stringValue, "");
-        if (!Functions.isNaN(numberValue))
-        {
-            return _ValueOptionExtension._pixelValueOption(numberValue);
-        }
+        return this._pixelOptionOrNull(_ValueOptionExtension._parseValueWithUnit(stringValue, "px"))
+            ?? this._pixelOptionOrNull(_ValueOptionExtension._parseValueWithUnit(stringValue, ""));
     }
     else if (_JsonElementUtility._isNumber(json))
     {
-        double numberValue = _JsonElementUtility._getAsDouble(json);
-        if (!Functions.isNaN(numberValue))
-        {
-            return _ValueOptionExtension._pixelValueOption(numberValue);
-        }
+        return this._pixelOptionOrNull(_JsonElementUtility._getAsDouble(json));
     }
     else if (_JsonElementUtility._isObject(json))
     {
@@ -91,15 +87,12 @@
                 if ((typeValue == ValueOptionType.Available || typeValue == ValueOptionType.Pixel) && _JsonElementUtility._hasProperty(json, "value"))
                 {
                     var value = new _NumberConverter(_strictMode).fromJson(_JsonElementUtility._getProperty(json, "value"), settings);
-                    if (value != null)
+                    if (value != null && !Functions.isNaN(value))
                     {
-                        if (!Functions.isNaN(value))
-                        {
-                            JsonElement? jsonValue = null;
-                            // The built option carries no source element, and its strict flag is
-                            // true only when settings.strictMode is exactly true.
-                            return new _ValueOption(jsonValue, (bool)(settings.strictMode == true)) { type = typeValue, value = value.Value };
-                        }
+                        JsonElement? jsonValue = null;
+                        // The built option carries no source element, and its strict flag is
+                        // true only when settings.strictMode is exactly true.
+                        return new _ValueOption(jsonValue, (bool)(settings.strictMode == true)) { type = typeValue, value = value.Value };
                     }
                 }
             }
